The exception list has three free-text searches: worker, equipment and route. Each one only finds a record when the whole text, spaces included, sits inside a single field. Typing a worker's first and last name therefore finds nobody, and so does an equipment type followed by part of an equipment number. A stray space at the end can also empty the list.

Each word typed should be looked for separately, in any order and across the fields that search already covers, and a record should match only when every word is found. Extra spaces should not matter. One-word searches must behave as they do now.

The three text filters in GetResourceExceptionExpression share one shape. Each checks that its text is not blank, wraps the entire text in percent signs, and compares that single pattern with a few property paths joined by OR. The worker search uses PrimaryWorker.Identifier, PrimaryWorker.Name.First and PrimaryWorker.Name.Last. The equipment search uses the identifier, the description and the equipment type's identifier. The route search uses the route's identifier and description.

The trouble comes from building the pattern out of the whole text. A pattern with a space in the middle can only match a field that holds that same run of characters. First and last name live in two separate fields, so the most natural way to look for a person is one the present tree cannot satisfy, unless one of the fields happens to contain both parts. The worker filter is fed from something called WorkerIdOrName, which makes a full name a perfectly reasonable thing to type.

Take a worker whose first name is Jane and whose last name is Doe, and the text "Jane Doe". Today the filter yields one OrExpression with three LikeExpression operands, all carrying the value "%Jane Doe%". The first name does not contain that, nor does the last name, so the exception is left out. With the new behaviour the same text yields two OrExpression conditions, one comparing "%Jane%" with the three paths and one comparing "%Doe%" with them. The first name satisfies one, the last name satisfies the other, and the record is found.

Equipment has the same gap. For a unit with identifier T-204 and type identifier TRACTOR, the text "TRACTOR 204" is compared today as "%TRACTOR 204%" and no path contains it. Word by word, the type identifier answers for TRACTOR and the unit's own identifier answers for 204. For routes, "Loop North" misses a description reading North Loop only because of the order, and that stops mattering too.

The rule I want is an AND over words and an OR over paths. The opposite, where any word is enough, would make a longer text return more records than a shorter one, which is the wrong direction for a filter: typing a last name after a first name should narrow the list. Requiring every word keeps that property while still letting each word land in whichever field holds it.

Another route would be to keep the single pattern and compare it with first and last name joined together. Nothing in these conditions shows a way to concatenate two properties, since every comparison has one PropertyExpression on the left and one ValueExpression on the right. It would also fix only one order of the names and do nothing for equipment. Splitting the text needs only the expression types this code already builds with.

The outer method collects conditions in a list that ends up under one AND, so each word's OrExpression can go straight into that list. No extra AndExpression level is needed around the words. This also means that a text of one word contributes exactly one OrExpression with the same paths, in the same order, and the same pattern as before. "204" still becomes "%204%" against the same three equipment paths, so existing one-word searches keep their tree as well as their results.

Nothing that a multi-word text matches today is lost. If a field contains "North Loop", it necessarily contains both North and Loop, so each word's condition holds on that same field. The new result for any text is therefore the old result plus the records where the words are spread out or reordered. Some of those will be looser than a user might expect, because short words can match inside longer ones, but the patterns have always been substring matches and I see no reason to tighten that here.

Whitespace needs some care. Today "Doe " with a trailing space becomes "%Doe %", which a last name of plain Doe does not contain. Splitting on whitespace and discarding empty pieces makes that the single word Doe, and a double space between words leaves no empty word behind. That last point matters because an empty word would turn into the pattern "%%", a condition that says nothing useful about the record.

The blank check stays and still comes first. Passing a null separator array to Split makes it use the whitespace characters, which is the same notion of blank that IsNullOrWhiteSpace works with, so a text that passes the check always gives at least one word. A null, empty or blank text contributes nothing, just as it does now. The cast on that null is needed because Split has several overloads and the compiler has to know which one is meant.

I keep punctuation as part of the word. "Doe, Jane" is therefore looked for as "Doe," and "Jane", and the comma will normally keep the first from matching a name field. Treating commas as separators would help that spelling, but it would also break up identifiers or descriptions in which a comma means something, and a text made only of commas would suddenly filter nothing. Whitespace alone is the predictable rule, and it is the one being asked for.

Since all three searches need the same treatment, I would rather write it once than grow three long blocks by a loop each. The only thing that differs between them is the list of paths, so those lists move up beside the depot path constants, where it is easy to see what each search covers. The middle name stays outside the worker search, so a text that includes one still finds nobody on the strength of the name fields alone; the remark about that moves along with the paths.

Some comments have to follow. The file header says one condition is collected for each active filter, which is no longer true of a search text with several words, and the worker comment says the text is used as entered. The method summary is the right place to state the word rule for callers. The signature stays as it is, and ResourceExceptionStore, which calls this method with its filters, depot keys and a depot flag, needs no change. The tree does grow with words times paths, so a five-word worker search carries fifteen comparisons, which is probably fine for text typed by hand.

Tests can inspect the returned tree directly. They should pin that one word gives a single OrExpression with the same paths and pattern as today, that "Jane Doe" gives two of them with three operands each, and that "  Jane   Doe " gives the same as "Jane Doe". A blank text should contribute nothing. One case with both a worker and a route text would show that the words of each search are compared only with that search's own paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter trees for exception records reached through the IsAcknowledged, Timestamp,
  * Route, PrimaryWorker and Equipment paths. GetResourceExceptionExpression collects one condition
- * for each active filter and combines them with AND. When no route key is given, it also takes
+ * for each active filter, or one for each word when the filter is a search text, and combines
+ * them with AND. When no route key is given, it also takes
  * today's window from the first GetExceptionExpression overload, so a route-scoped query has no
  * date limit while an unscoped one does. Either GetExceptionExpression overload can also be called
  * directly, for a time window or for a single route, and each can keep only unacknowledged
@@ -21,10 +22,35 @@
         private const string OriginDepotPath = "Route.OriginDepot.EntityKey";
         private const string RoutingSessionDepotPath = "Route.RoutingSession.Depot.EntityKey";
 
+        //The paths each search text is compared with. A word may be found in any one of them.
+        //The worker's middle name is not searched.
+        private static readonly string[] WorkerSearchPaths =
+        {
+            "PrimaryWorker.Identifier",
+            "PrimaryWorker.Name.First",
+            "PrimaryWorker.Name.Last"
+        };
+
+        private static readonly string[] EquipmentSearchPaths =
+        {
+            "Equipment.Identifier",
+            "Equipment.Description",
+            "Equipment.EquipmentType.Identifier"
+        };
+
+        private static readonly string[] RouteSearchPaths =
+        {
+            "Route.Identifier",
+            "Route.Description"
+        };
+
         /// <summary>
         /// depotEntityKeys being null or empty means no depot restriction, and useOriginDepots
         /// picks which depot path is compared. With no filters set and no route key, the returned
         /// AndExpression holds only today's date window.
+        /// The worker, equipment and route search texts are split into words at whitespace. Every
+        /// word has to be found, in any order, and each may be found in a different field of the
+        /// same search.
         /// </summary>
         public static AndExpression GetResourceExceptionExpression(ResourceExceptionFilters filters, long[] depotEntityKeys, bool useOriginDepots)
         {
@@ -115,131 +141,17 @@
                 });
             }
 
-            // The search text is used as entered, wrapped in % on both sides. It may match the
-            // worker identifier, first name or last name; the middle name is not searched here.
-            if (!string.IsNullOrWhiteSpace(filters.WorkerIdOrName))
-            {
-                var param = "%" + filters.WorkerIdOrName + "%";
-                expressions.Add(new OrExpression()
-                {
-                    Expressions = new List<SimpleExpressionBase>()
-                    {
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "PrimaryWorker.Identifier"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "PrimaryWorker.Name.First"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "PrimaryWorker.Name.Last"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        }
-                    }.ToArray()
-                });
-            }
-
-            // Equipment text may match the equipment identifier, its description or its equipment
-            // type's identifier, any one of which is enough.
-            if (!string.IsNullOrWhiteSpace(filters.EquipmentIdOrDescription))
-            {
-                var param = "%" + filters.EquipmentIdOrDescription + "%";
-                expressions.Add(new OrExpression()
-                {
-                    Expressions = new List<SimpleExpressionBase>()
-                    {
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "Equipment.Identifier"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "Equipment.Description"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "Equipment.EquipmentType.Identifier"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                    }.ToArray()
-                });
-            }
+            // A first and a last name typed together are two words, so each of them can match its
+            // own name field.
+            AddSearchExpressions(expressions, filters.WorkerIdOrName, WorkerSearchPaths);
+
+            // Each word of the equipment text may match the equipment identifier, its description
+            // or its equipment type's identifier, any one of which is enough for that word.
+            AddSearchExpressions(expressions, filters.EquipmentIdOrDescription, EquipmentSearchPaths);
 
             // Route text is matched the same way against the route identifier and description.
-            if (!string.IsNullOrWhiteSpace(filters.RouteIdOrDescription))
-            {
-                var param = "%" + filters.RouteIdOrDescription + "%";
-                expressions.Add(new OrExpression()
-                {
-                    Expressions = new List<SimpleExpressionBase>()
-                    {
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "Route.Identifier"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        },
-                        new LikeExpression()
-                        {
-                            Left = new PropertyExpression()
-                            {
-                                Name = "Route.Description"
-                            },
-                            Right = new ValueExpression()
-                            {
-                                Value = param
-                            }
-                        }
-                    }.ToArray()
-                });
-            }
+            AddSearchExpressions(expressions, filters.RouteIdOrDescription, RouteSearchPaths);
+
             // This check and the one below test opposite conditions, so exactly one of the
             // route-key equality and the date window is added.
             if (filters.RouteEntityKey != null)
@@ -271,6 +183,58 @@
             return new AndExpression()
             {
                 Expressions = expressions.ToArray()
+            };
+        }
+
+        //Add the conditions for one search text, one condition for each word in it
+        private static void AddSearchExpressions(List<SimpleExpressionBase> expressions, string searchText, string[] searchPaths)
+        {
+            // A null, empty or blank text adds nothing, so that search does not narrow the result.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            // The given list is combined with AND, so adding the words one by one requires every
+            // word to be found. A text of one word adds a single condition.
+            foreach (var word in GetSearchWords(searchText))
+            {
+                expressions.Add(GetSearchWordExpression(word, searchPaths));
+            }
+        }
+
+        //Split a search text into its words
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array means any whitespace. Empty entries are dropped, so leading,
+            // trailing and repeated spaces never produce a word. Punctuation stays in the word.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //Get the condition that one word is contained in at least one of the given paths
+        private static OrExpression GetSearchWordExpression(string word, string[] searchPaths)
+        {
+            // The word is used as entered, wrapped in % on both sides.
+            var param = "%" + word + "%";
+            var pathExpressions = new List<SimpleExpressionBase>();
+            foreach (var searchPath in searchPaths)
+            {
+                pathExpressions.Add(new LikeExpression()
+                {
+                    Left = new PropertyExpression()
+                    {
+                        Name = searchPath
+                    },
+                    Right = new ValueExpression()
+                    {
+                        Value = param
+                    }
+                });
+            }
+
+            return new OrExpression()
+            {
+                Expressions = pathExpressions.ToArray()
             };
         }
 
